Only the lines handed to Play are checked for "error:" and "not on screen". Every line a test types afterwards with UserInput.Handle goes unchecked, unless the test remembers to assert on it by hand, and then it usually checks only "error:". A mistyped path or an error in the middle of a test can therefore pass unnoticed, as long as the final assertions still hold. Every follow-up line that should succeed needs the same checks as Play's own lines. A test should also pin down that the program really prints the text those checks look for.

Play starts a new run: it resets the engine loop, builds the scene, sets the seed and calls UserInput.Start. It then feeds each line to UserInput.Handle and asserts that the screen contains neither "error:" nor "not on screen". Its own comment says every line must succeed and that tests expecting otherwise call UserInput.Handle themselves. In practice, though, most tests hand only their first few lines to Play. They then keep typing with bare UserInput.Handle calls for lines that are just as much expected to succeed: the Continue after the same-device overlay, the two StinkBean drags, the harvest drag, the EndTurn clicks, the gift drags, Quit, Yes, the profile clicks. None of those is checked.

A few tests have noticed this and check by hand. The same-device game-over test loops over its lines with a comment saying Play's checks apply only to its own lines. The RedBean bluff test and the holder test assert DoesNotContain("error:") on a Handle result. Each of them checks only "error:", never "not on screen". A path typo in those lines, which the program reports as "not on screen", still slips through.

Here is how that plays out. In the same-device game-over test, suppose the drag to Canvas/Game/Fields/Right/Field0 named a field that does not exist. The program would answer with "not on screen". The hand-written loop asserts only on "error:", so it lets the line pass. The test then fails later, or worse, passes for the wrong reason. With the new lines, that drag goes through the same check that Play applies, and the test fails on that line.

A second example is the StinkBean planted in Field 1 in the hand-card test. If that drag printed an error line but still left the card in the field's listing, the test would pass today. Its only checks look for Field1/StinkBean on the screen and in Me.Fields[1], and for an empty active slot. Under the new lines, the "error:" in that screen fails the test at once.

The cause is structural. The loop that applies the checks is buried inside Play, so the only way to get checked lines is to start a new run. Follow-up lines have nowhere to go but UserInput.Handle. The fix that follows is to lift the loop out into its own internal helper, Send. It takes params string[] lines, hands each to UserInput.Handle, applies the same two DoesNotContain assertions and returns the last screen. Play keeps its reset, build and seed steps and its UserInput.Start call. If there are no lines it returns the start screen; otherwise it returns Send(lines). Callers of Play see exactly what they see today, including SavedGameTests, which passes its own lines to StartTests.Play. The same assertions run on the same lines, and Play with no lines still returns the screen printed after the intro.

I prefer a helper over copying the two asserts after every Handle call, which is the direction the hand-written loop points in. Copies drift: the existing copies already dropped "not on screen". A helper also lets several consecutive lines collapse into one call. An example is the bonus-card test's Discard, EndTurn, KeepBonus, EndTurn run, whose intermediate screens were overwritten without ever being looked at.

Send returns null when given no lines. Play guards against that by testing lines.Length before calling it, so the no-line start screen is never lost. No test calls Send with an empty argument list. Send("") passes one empty line, which is different. The coin-explosion test uses exactly that to let frames run, and that line now gets checked too.

The trickiest case is refusals. Play's comment groups "a refusal or an error" together as things a test types by hand. But the refused-gift test already feeds its refused BlackEyedBean drag through Play, whose checks require that a refused drag print no "error:". The StinkBean drag onto the GardenBean field in the hand-card test is the same kind of refusal, and probably answers the same way. I therefore send it through Send as well and reword the comment: a refused drag prints no error, and only a test that expects an error calls UserInput.Handle itself. The only remaining direct Handle calls are then the ones that really want to see a failure.

Every hand-written "error:" assertion becomes redundant once its line goes through Send. That holds for the game-over loop, the RedBean test's EndTurn and the holder test's EndTurn inside the frame watcher's try block. Replacing them with Send is strictly stronger, because "not on screen" is now checked as well. No check is loosened. The comments that described those hand checks have to change with them. The game-over loop's note about Play's checks applying only to its own lines becomes false. The RedBean test's "causes no error" comment now refers to the check Send has made. The file header also has to say that lines typed after Play go through Send.

In the holder test, Send(EndTurn) still runs inside the try, so the OnFrame handler is removed even if the check throws. That keeps the existing guarantee that the watcher never leaks into later tests. The assert on closed after the finally block is unchanged.

Nothing asserted on a screen changes. Wherever a test read the screen from UserInput.Handle, it now reads the screen returned by Send for the same last line. In the harvest, end-turn, offer and bonus-discard tests, each Send call wraps a single line, so the screen is identical. In the bluff test and the final two-player step, the last line of the group is the one whose screen was read before, so the same text is asserted on.

One thing all of this rests on is that the program actually prints "not on screen" for a path that names nothing. If that wording ever changed, both Play and Send would silently stop catching typos. So I add a test that starts a game and types a click on a path that does not exist. It asserts that the raw screen contains "not on screen", which pins the marker. It then asserts that Send and Play both throw for that line. Assert.ThrowsAny<Exception> covers whatever exception type xunit uses for a failed DoesNotContain. Exception comes from System, which the file already imports.

The new test types the bad line directly first, before giving it to Send. That is safe because a click on a missing object probably changes nothing in the scene. The final Play call starts a fresh run anyway, so nothing the earlier lines left behind can matter. The test does not check "error:" for an unknown command, because I cannot say from here which line would produce it. I leave that marker to the existing tests, which would fail on it wherever it appears.

The lines under test stay the same, in the same order, in every test. Only the way follow-up lines are checked changes, so the seeds, deals and game states each test relies on are untouched.

@@ -2,7 +2,8 @@
  * Plays the local game from the program's start. Each test feeds typed lines to UserInput and
  * checks the printed screen along with the game state in GameHolder. Play resets the engine loop,
  * builds the scene and sets the menu's random seed, so every run with that seed gets the same
- * deal. Play fails on any "error:" or "not on screen" output, and SavedGameTests reuses it. The
+ * deal. Play fails on any "error:" or "not on screen" output, and SavedGameTests reuses it. Lines
+ * typed after Play go through Send, which fails on the same output. The
  * static line arrays extend one another, so a test can pick up the seed-1 game against the AI at a
  * later step. Screen lines give object paths with "[button]", "(disabled)" or quoted text;
  * "(meanwhile)" lines follow the final screen.
@@ -72,11 +73,18 @@
             // Start prints the screen after the intro; with no lines, that screen is what Play
             // returns.
             string screen = UserInput.Start();
+            return lines.Length == 0 ? screen : Send(lines);
+        }
+
+        // The lines typed into the run Play started, checked as Play checks its own; the last screen.
+        internal static string Send(params string[] lines)
+        {
+            string screen = null;
             foreach (string line in lines)
             {
                 screen = UserInput.Handle(line);
-                // Every line must succeed; a test that expects a refusal or an error calls
-                // UserInput.Handle itself.
+                // Every line must succeed; a refused drag prints no error, and a test that expects
+                // an error calls UserInput.Handle itself.
                 Assert.DoesNotContain("error:", screen);
                 Assert.DoesNotContain("not on screen", screen);
             }
@@ -143,7 +151,7 @@
             Assert.Contains("Canvas/Game/NewTurn/BottomBar/Right/Name \"Player\"", screen);
             // No hand is dealt until the overlay is clicked.
             Assert.DoesNotContain(Hand, screen);
-            screen = UserInput.Handle(Continue);
+            screen = Send(Continue);
             Assert.DoesNotContain("Canvas/Game/NewTurn", screen);
             Assert.Contains(Hand + "GardenBean", screen);
         }
@@ -155,13 +163,13 @@
             string screen = Play(1, LocalGame, "drag " + Hand + "GardenBean " + Field + "0");
             Assert.Contains(Field + "0/GardenBean", screen);
 
-            // A GardenBean field refuses a StinkBean: the card stays in the hand.
-            screen = UserInput.Handle("drag " + Hand + "StinkBean " + Field + "0");
+            // A GardenBean field refuses a StinkBean without an error: the card stays in the hand.
+            screen = Send("drag " + Hand + "StinkBean " + Field + "0");
             Assert.Contains(Hand + "StinkBean", screen);
             Assert.DoesNotContain(Field + "0/StinkBean", screen);
 
             // Field 1 is empty, so it takes the StinkBean.
-            screen = UserInput.Handle("drag " + Hand + "StinkBean " + Field + "1");
+            screen = Send("drag " + Hand + "StinkBean " + Field + "1");
             Assert.Contains(Field + "1/StinkBean", screen);
             Assert.Equal(new[] { BeanType.StinkBean }, Me.Fields[1]);
             // After these two plantings the active slot holds no card.
@@ -183,7 +191,7 @@
             harvest.OnBeginDrag(tap);
             harvest.OnEndDrag(tap);
             Assert.True(HarvestDragManager.draggedObject == null);
-            screen = UserInput.Handle("drag Canvas/Game/Harvest " + Field + "0");
+            screen = Send("drag Canvas/Game/Harvest " + Field + "0");
             // The harvest empties Field0 completely and plays the burst animation.
             Assert.DoesNotContain(Field + "0/", screen);
             Assert.Empty(Me.Fields[0]);
@@ -200,7 +208,7 @@
             // Removing "\r" lets the check require that the line ends right after "[button]", that
             // is, with no "(disabled)".
             Assert.Contains("Canvas/Game/EndTurn [button]\n", screen.Replace("\r", ""));
-            screen = UserInput.Handle(EndTurn);
+            screen = Send(EndTurn);
             // Ending the planting moves the game into the gifting phase; the drafted GreenBean
             // waits in the local holder.
             Assert.Equal(GamePhase.GiftingPhase, Current.Data.GamePhase);
@@ -215,7 +223,7 @@
             // Take(4) stops after the BlueBean click, before the EndTurn that sends the offer.
             string screen = Play(1, OfferBlueBean.Take(4).ToArray());
             Assert.Contains("Canvas/Game/GiftPanel/Center/BlueBean/Offer", screen);
-            screen = UserInput.Handle(EndTurn);
+            screen = Send(EndTurn);
             Assert.Equal(BeanType.BlueBean, Current.Data.CurrentGiftCard);
             // GiftCards is indexed by the BeanType's int value.
             Assert.Equal(Me.Id, Current.Data.GiftCards[(int)BeanType.BlueBean].OfferReceiver);
@@ -234,10 +242,7 @@
             Assert.Contains("Canvas/Game/GiftPanel/Center/BlackEyedBean [button] (disabled)", screen);
 
             // Player 2 declines and offers a GardenBean, which it does not have; Player 1 calls the bluff.
-            UserInput.Handle("click Canvas/Game/GiftPanel/Center/GardenBean");
-            UserInput.Handle(EndTurn);
-            UserInput.Handle(Continue);
-            screen = UserInput.Handle(EndTurn);
+            screen = Send("click Canvas/Game/GiftPanel/Center/GardenBean", EndTurn, Continue, EndTurn);
             Assert.Contains("(meanwhile) Canvas/Game/Bluff/RemoteBanner", screen);
             Assert.Contains("Canvas/Game/Left/Score \"4\"", screen);
             Assert.Contains("Canvas/Game/Right/Score \"2\"", screen);
@@ -260,10 +265,8 @@
                 // type still left to offer.
                 card.OfferReceiver = Me.Id;
             }
-            UserInput.Handle("click Canvas/Game/GiftPanel/Center/RedBean");
-            string screen = UserInput.Handle(EndTurn);
-            Assert.DoesNotContain("error:", screen);
-            // The AI's reply in this case causes no error.
+            string screen = Send("click Canvas/Game/GiftPanel/Center/RedBean", EndTurn);
+            // Send has checked that the AI's reply in this case causes no error.
             Assert.True(Opponent.IsAI);
             Assert.Contains("Canvas/Game/Left/Score \"2\"", screen);
             // Calling the bluff ends the AI's turn, and the game moves on to planting the gifts.
@@ -327,7 +330,7 @@
             try
             {
                 // Taken: the AI gives the card from the middle, and the ChiliBean moves down beside the BlueBean.
-                Assert.DoesNotContain("error:", UserInput.Handle(EndTurn));
+                Send(EndTurn);
             }
             finally
             {
@@ -345,8 +348,8 @@
             string screen = Play(1, GiveBlueBean.Concat(new[] { EndTurn }).ToArray());
             Assert.Contains(Gifts + "Cards/ChiliBean", screen);
             Assert.Contains(Gifts + "Cards/GreenBean", screen);
-            UserInput.Handle("drag " + Gifts + "Cards/ChiliBean " + Field + "2");
-            screen = UserInput.Handle("drag " + Gifts + "Cards/GreenBean " + Gifts + "Discard");
+            screen = Send("drag " + Gifts + "Cards/ChiliBean " + Field + "2",
+                "drag " + Gifts + "Cards/GreenBean " + Gifts + "Discard");
             Assert.Contains(Field + "2/ChiliBean", screen);
             Assert.DoesNotContain(Gifts + "Cards/", screen);
             Assert.Empty(Current.Data.GiftsToPlace[Me.Id]);
@@ -403,15 +406,11 @@
                 "drag Canvas/Game/GiftPanel/Local/Holder/BlueBean Canvas/Game/GiftPanel/Remote/Drop");
             // The deck has run out: these are the game's last gifts, and Player 2 places the last one.
             Current.Data.BeanCardDeck.Clear();
-            foreach (string line in new[] { EndTurn, "drag " + Gifts + "Cards/ChiliBean " + Field + "1",
+            Send(EndTurn, "drag " + Gifts + "Cards/ChiliBean " + Field + "1",
                 "drag " + Gifts + "Cards/GreenBean " + Field + "2", EndTurn, Continue,
-                "drag " + Gifts + "Cards/BlueBean Canvas/Game/Fields/Right/Field0" })
-            {
-                // Each line is checked here, because Play's checks apply only to its own lines.
-                Assert.DoesNotContain("error:", UserInput.Handle(line));
-            }
-            string screen = UserInput.Handle(EndTurn);
-            Assert.DoesNotContain("error:", screen);
+                "drag " + Gifts + "Cards/BlueBean Canvas/Game/Fields/Right/Field0");
+            // Player 2's EndTurn after the last gift ends the game.
+            string screen = Send(EndTurn);
             Assert.Contains("(meanwhile) Canvas/Moving/Burst", screen);
             // The game-over screen shows Me's coins as money with two decimals.
             Assert.Contains("Canvas/Game/GameOver/Left/Score \"$" + Me.Coins + ".00\"", screen);
@@ -427,7 +426,7 @@
             Assert.Equal(GamePhase.DrawPhase, Current.Data.GamePhase);
             Assert.Contains(Gifts + "Cards/Bohnus_10/Face \"5: 10\"", screen);
             Assert.Contains(Gifts + "KeepBonus [button]", screen);
-            screen = UserInput.Handle("drag " + Gifts + "Cards/Bohnus_10 " + Gifts + "BonusDiscard");
+            screen = Send("drag " + Gifts + "Cards/Bohnus_10 " + Gifts + "BonusDiscard");
             // Only the text before the first "(meanwhile)" is the final screen; the card may still
             // appear in the lines of the animation that follow.
             Assert.DoesNotContain("Bohnus_10", screen.Split(new[] { "(meanwhile)" }, StringSplitOptions.None)[0]);
@@ -456,10 +455,8 @@
             Assert.Contains("Canvas/Game/Left/Copper \"10\"", screen);
             Assert.Equal(13, Me.CompletedBohnusCards.Single().Id);
 
-            screen = UserInput.Handle("drag " + Gifts + "Cards/GreenBean " + Gifts + "Discard");
-            screen = UserInput.Handle(EndTurn);
-            screen = UserInput.Handle("click " + Gifts + "KeepBonus");
-            screen = UserInput.Handle(EndTurn);
+            screen = Send("drag " + Gifts + "Cards/GreenBean " + Gifts + "Discard", EndTurn,
+                "click " + Gifts + "KeepBonus", EndTurn);
             // Once Me's turn is finished, the new-turn overlay announces the AI as the next
             // player.
             Assert.Contains("(meanwhile) Canvas/Game/NewTurn/BottomBar/Left/Name \"AI\"", screen);
@@ -477,7 +474,7 @@
             EngineLoop.Frame(0.1f);
             CoinManager.Instance.CoinExplosion(1, 0, origin, false, null, null, Vector3.zero).Done(() => second = true);
             // The empty line lets the program run frames until both promises have settled.
-            UserInput.Handle("");
+            Send("");
             Assert.True(first);
             Assert.True(second);
         }
@@ -493,7 +490,7 @@
             Assert.Contains("Canvas/Game/GameOver/Left/Lost", screen);
             Assert.Contains("Canvas/Game/GameOver/Right/Score \"$3.00\"", screen);
             Assert.DoesNotContain("Canvas/Game/GameOver/Right/Lost", screen);
-            screen = UserInput.Handle("click Canvas/Game/GameOver/Quit");
+            screen = Send("click Canvas/Game/GameOver/Quit");
             Assert.Contains("Canvas/Menu/MainPanel/LocalGame [button]", screen);
             Assert.DoesNotContain("Canvas/Game/", screen);
             // Quitting from the game-over screen removes the ended game from GameHolder.
@@ -507,7 +504,7 @@
             string screen = Play(1, Surrender.Take(3).ToArray());
             Assert.Contains("Canvas/YesNo/Yes [button]", screen);
             Assert.False(Current.Data.MetaGameInfos.GameEnded);
-            screen = UserInput.Handle("click Canvas/YesNo/Yes");
+            screen = Send("click Canvas/YesNo/Yes");
             Assert.True(Current.Data.MetaGameInfos.GameEnded);
             // Confirming ends the game and marks Me as having dropped out.
             Assert.True(Me.DroppedOut);
@@ -523,11 +520,24 @@
             // The right avatar belongs to the AI and the left one to this device's own account;
             // Close hides the profile between the two clicks.
             Assert.True(SmallProfileManager.Instance.IsAI);
-            screen = UserInput.Handle("click Canvas/SmallProfile/Close");
+            screen = Send("click Canvas/SmallProfile/Close");
             Assert.DoesNotContain("Canvas/SmallProfile", screen);
-            screen = UserInput.Handle("click Canvas/Game/Left/Avatar");
+            screen = Send("click Canvas/Game/Left/Avatar");
             Assert.Contains("Canvas/SmallProfile/Name \"Player\"", screen);
             Assert.True(SmallProfileManager.Instance.IsOwnAccount);
         }
+
+        [Fact]
+        public void ALineThatNamesNothingOnScreenFailsTheChecks()
+        {
+            Play(1, LocalGame);
+            // The program answers a path that names no scene object with the text the checks look
+            // for; if that text changed, a mistyped line would pass unnoticed.
+            string screen = UserInput.Handle("click Canvas/Game/NoSuchButton");
+            Assert.Contains("not on screen", screen);
+            // Lines typed after Play are held to the same checks as Play's own lines.
+            Assert.ThrowsAny<Exception>(() => Send("click Canvas/Game/NoSuchButton"));
+            Assert.ThrowsAny<Exception>(() => Play(1, LocalGame, "click Canvas/Game/NoSuchButton"));
+        }
     }
 }
